Dialogs appear strictly in the order they were requested, so an urgent one waits behind everything already queued. Let a caller ask for a dialog to be shown ahead of the others, with the interrupted ones following afterwards. Ordinary requests must keep their current order.

ShowDialog takes only the dialog object and, when _allShowDialog does not hold it yet, appends it with Add. The list works as a queue, and its first entry is the one on screen. With A and B queued, a request for C gives A, B, C, so C is seen only after both others are dismissed, however urgent it is. Asking again for B, which is already queued, leaves A, B as it was. A caller has no way to say that one message matters more than the rest.

I add an optional showFirst argument that defaults to false. Calls that pass only a dialog still compile and take the same Contains and Add path, so their order does not move. A numeric priority per dialog would need stored ranks and sorted insertion, which is more than this need justifies. Clearing the queue to make room would lose messages the player has not read, so the interrupted dialogs stay in the list.

Inserting at index 0 is not enough by itself. Update looks only at the first entry, so a dialog pushed to second place while active would stay on screen together with the urgent one. I therefore deactivate the current front entry before the insert, checking first that the list has an entry and that the object is still alive. Removing the requested dialog before inserting it keeps entries unique and also lets a queued dialog move up. With A, B queued, C with showFirst gives C, A, B and A goes inactive; B with showFirst gives B, A. When the urgent dialog is hidden, A is first again and comes back.

Two urgent requests in a row put the later one in front, and the parameter comment says so. A dialog that reacts to being disabled by closing itself would not return after an interruption; probably none does, but that still has to be checked. A test should pin the order for both values of the argument, the move of an already queued dialog without a duplicate, the interrupted dialog going inactive and later returning, and an empty queue.

@@ -402,7 +402,11 @@
     /// 顯示訊息框．
     /// </summary>
     /// <param name="dialog">訊息框物件．</param>
-    public void ShowDialog(GameObject dialog)
+    /// <param name="showFirst">
+    /// 是否插隊到最前面． When true the dialog goes ahead of every shown dialog, including earlier ones
+    /// that also asked to be first; the interrupted dialogs keep their order behind it.
+    /// </param>
+    public void ShowDialog(GameObject dialog, bool showFirst = false)
     {
         if (!dialog)
         {
@@ -416,7 +420,19 @@
         {
             _allIdleDialog.Remove(dialog);
         }
-        if (!_allShowDialog.Contains(dialog))
+        if (showFirst)
+        {
+            // Update looks only at the first entry, so the dialog now in front is deactivated here.
+            // It is activated again once it is back in front.
+            if (_allShowDialog.Count > 0 && _allShowDialog[0])
+            {
+                _allShowDialog[0].SetActive(false);
+            }
+            // Removed first, so a dialog that is already queued moves up instead of appearing twice.
+            _allShowDialog.Remove(dialog);
+            _allShowDialog.Insert(0, dialog);
+        }
+        else if (!_allShowDialog.Contains(dialog))
         {
             _allShowDialog.Add(dialog);
         }
